The methods behind the shelf audit summary spell out more steps than they need. The print button's handler clears and refills the page header and then the footer line by line, all mixed in with starting the preview. The refresh sizes its parameter array by hand and fills it by index, and the disposal code nests one check inside another. Please simplify these so that each step is stated once and the print action reads at a glance. The recap query, the header and footer texts with their order, and the preview must stay as they are.

The print handler does two jobs at once. It composes the page text for the report, and it renders and previews the grid. The first job takes up most of the body, so the two calls that answer the click, CreateDocument and ShowPreview, sit at the bottom beneath header and footer details. I want the handler to say that the page text is prepared, then the document is created, then it is shown.

Inside the page text there is real duplication. The header content is cleared and given one entry; the footer content is cleared and given three entries. The pattern is identical, and it matters: without the Clear, a second click would stack another title under the first. Today that rule is written out twice but explained only beside the header, so anyone adding a further area has to remember it. I would rather have one small method that replaces the contents of a string collection, with the reason written there.

The helper takes the collection and a params array of strings, clears the collection and adds the entries in the order given. Content on a page area is a StringCollection in the printing library, so I need System.Collections.Specialized imported, and AddRange on that type keeps array order. Passing the collection instead of the header or footer object means the helper needs no knowledge of which area it serves. It touches no form state, so it can be static.

The other piece is a private method that holds the page text for this report: the Arial 10 bold header font, the title with the start and end dates, and the three shared footer texts. I considered only the collection helper, leaving the rest in the click handler, but then the handler would still mix layout with previewing. Going the other way, to a general report header builder shared between forms, would be guesswork from here; this form has one report and one title, so private methods are enough. I also keep the existing "as" conversion of PageHeaderFooter, because a direct cast would raise a different exception if the link ever held something else.

RefreshData has a milder version of the same awkwardness. It allocates an array of two, then assigns slot 0 and slot 1. The size and the indexes are bookkeeping that has to agree with the number of parameters, and an array initializer makes the compiler do that. The DataTable local is also used only once, on the next line, so the result can go straight to the grid's DataSource. The note about @year and @week moves up beside the parameters it describes, and the note about result columns stays beside the call that returns them.

In Dispose, the null check on components is nested under the disposing check, and its only purpose is to guard one call. A null-conditional call says the same thing in one line. The guard itself stays, and base.Dispose still runs in both cases. This syntax needs C# 6 or later, which the project probably compiles with already; the build will settle that.

As an example, take a period from 3 March 2024 to 9 March 2024, with a culture whose date separator is a slash. The present lines clear the header and add "Shelf Audit Report: 03/03/2024-03/09/2024", then clear the footer and add the left, center and right texts. The new lines leave the same single header entry and the same three footer entries in the same order. If the user then picks 10 to 16 March and prints again, both versions end with only "Shelf Audit Report: 03/10/2024-03/16/2024" in the header, because the old entry is cleared first.

For the refresh, a selected year of 2024 and week of 10 gives an array of two parameters either way: @year with 2024 at index 0 and @week with 10 at index 1. The procedure name and the command type are untouched. The CursorChanger block still encloses both the query and the binding, so it is disposed after them, and also when the query throws.

There is one small ordering difference. At present the header is cleared before the dates are read and formatted; afterwards the title is built first and then the collection is cleared. It would matter only if reading a date threw, in which case the previous title would remain instead of an empty header. The exception would still stop the handler before the preview, so I accept that. A footer text that is null is also no different, since StringCollection accepts null entries through both Add and AddRange.

A test, if the form can be built in one, should pin down the page text: print twice with different periods, then check that the header holds exactly one entry with the second period's dates and the footer holds exactly three entries in left, center, right order. For the refresh, a check that the recap procedure receives @year and @week with the chooser's values covers the rest. No public or protected signature changes, so nothing that opens this form should need attention.

@@ -7,6 +7,7 @@
  * result. Print reads the chooser's start and end dates for the page header.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -133,14 +134,14 @@
         /// </summary>
         private void RefreshData() {
             using(new CursorChanger()) {
-                SqlParameter[] parameters = new SqlParameter[2];
-                parameters[0] = new SqlParameter("@year", dwPeriodChooser1.SelectedYear);
-                parameters[1] = new SqlParameter("@week", dwPeriodChooser1.SelectedWeek);
                 // Parameter names @year and @week must match the stored procedure's parameters.
+                SqlParameter[] parameters = {
+                    new SqlParameter("@year", dwPeriodChooser1.SelectedYear),
+                    new SqlParameter("@week", dwPeriodChooser1.SelectedWeek)
+                };
                 // The result columns must match the row FieldNames, such as period_wrong_count or
                 // year_scan_count.
-                DataTable rows = _caller.ExecuteDataTable(CommandType.StoredProcedure, "s3_price_audit_recap", parameters);
-                summaryVGrid.DataSource = rows;
+                summaryVGrid.DataSource = _caller.ExecuteDataTable(CommandType.StoredProcedure, "s3_price_audit_recap", parameters);
             } // CursorChanger
         } //refreshdata
 
@@ -150,6 +151,32 @@
         private void PriceAuditSummaryForm_Load(object sender, System.EventArgs e) {
             RefreshData();
         }
+
+        /// <summary>
+        /// Puts the report title with the chosen period in the page header, and the left, center
+        /// and right texts shared through WinAppSystem in the page footer.
+        /// </summary>
+        private void FillPageHeaderFooter() {
+            var pageHeaderFooter = printableComponentLink1.PageHeaderFooter as PageHeaderFooter;
+            pageHeaderFooter.Header.Font = new Font("Arial", 10f, System.Drawing.FontStyle.Bold);
+            ReplaceContent(pageHeaderFooter.Header.Content,
+                           String.Format("Shelf Audit Report: {0:MM/dd/yyyy}-{1:MM/dd/yyyy}", dwPeriodChooser1.StartDate,
+                                         dwPeriodChooser1.EndDate));
+            // The order of the entries decides their place: left, center, right.
+            ReplaceContent(pageHeaderFooter.Footer.Content,
+                           WinAppSystem.GridReportFooter1Left,
+                           WinAppSystem.GridReportFooter2Center,
+                           WinAppSystem.GridReportFooter3Right);
+        }
+
+        /// <summary>
+        /// Replaces everything in a header or footer with the given entries, in order. Clearing
+        /// first keeps repeated prints from stacking extra lines.
+        /// </summary>
+        private static void ReplaceContent(StringCollection content, params string[] entries) {
+            content.Clear();
+            content.AddRange(entries);
+        }
         #endregion
 
         /// <summary>
@@ -157,18 +184,7 @@
         /// The header reads the chooser's start and end dates in MM/dd/yyyy form.
         /// </summary>
         private void printButton_Click(object sender, EventArgs e) {
-            var pageHeaderFooter = printableComponentLink1.PageHeaderFooter as PageHeaderFooter;
-            pageHeaderFooter.Header.Font = new Font("Arial", 10f, System.Drawing.FontStyle.Bold);
-            // Clearing before Add keeps repeated clicks from stacking extra header lines.
-            pageHeaderFooter.Header.Content.Clear();
-            pageHeaderFooter.Header.Content.Add(String.Format("Shelf Audit Report: {0:MM/dd/yyyy}-{1:MM/dd/yyyy}", dwPeriodChooser1.StartDate,
-                                                dwPeriodChooser1.EndDate));
-            // Three footer entries are added in order, giving the left, center and right footer
-            // text shared through WinAppSystem.
-            pageHeaderFooter.Footer.Content.Clear();
-            pageHeaderFooter.Footer.Content.Add(WinAppSystem.GridReportFooter1Left);
-            pageHeaderFooter.Footer.Content.Add(WinAppSystem.GridReportFooter2Center);
-            pageHeaderFooter.Footer.Content.Add(WinAppSystem.GridReportFooter3Right);
+            FillPageHeaderFooter();
             // CreateDocument renders the grid's current contents, so ShowPreview reflects the last
             // refresh.
             printableComponentLink1.CreateDocument();
@@ -181,9 +197,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
